A gremlin stuns every worker within reach on every frame, and the only thing that holds it back is that the worker is already stunned. When a gremlin waits at a route point, a worker it stunned next to it is stunned again the moment the stun wears off, before it can take a single step. The worker ends up stuck in a stun loop until the gremlin moves on. Workers that have just come out of a stun should get a short, game-time grace period to walk out of reach before this gremlin can stun them again.

Every frame, `Update` first syncs `isHunted` with `currentAction_passive` and pauses the gremlin while it is hunted. It then returns early if the gremlin is hunted or `IsGremlin` is false. Otherwise it walks all workers of every house in `ObjectsManager.I.housesList`. A worker is skipped if it is null, inactive, at home, already stunned, or targeting this gremlin. Any other worker closer than `StunDistance` (60) on the map plane is stopped with `StopBeforeStun` and stunned with `DoStun`. No state carries over between frames, so the gremlin cannot tell a worker that walked into it from one that has only just woken up beside it.

That missing memory is what causes the stun loop. `GoRoute` can hold the gremlin at one point for `routePoint.delay` game seconds, and indefinitely while it is hunted. Take a worker stunned 30 units from a gremlin that waits 10 seconds at a point. When the stun ends, `unit.isStunned` turns false. On the next frame the distance is still 30, and 30 is below 60, so the worker is stunned again immediately. That repeats until the gremlin leaves. The worker never gets a frame in which it can act, and the player can do nothing except send someone to demolish the gremlin.

What I want is a per-worker grace period. It starts when a stun ends, runs in game time the way the route delays do, and during it this gremlin leaves the worker alone. With the new lines, the same worker comes out of its stun and is immune for 5 game seconds, so it can walk away. If it is still within 60 units after those 5 seconds, it is stunned again as before. A worker that walks into the gremlin's reach fresh is stunned at once, exactly as now.

The code itself suggests a few other approaches. One is a global cooldown on the gremlin after any stun. That would let a second worker walk past right after the first was stunned, which weakens the enemy for the wrong reason. Another is to shrink the stun radius while the gremlin idles. That would change its threat everywhere, not only in the recovery case. A third is to key the grace on how long the gremlin has stood still, which mixes route timing into stun logic. Tracking individual workers addresses exactly the bad case and leaves everything else unchanged.

To know when a stun ends, I need to remember which workers in reach are currently stunned. I keep a `HashSet<Unit>` of those. In the stun loop, any worker within reach that is already stunned goes into the set, whoever stunned it. Any worker this gremlin stuns goes into it as well. Recording workers stunned by another gremlin matters. Otherwise two gremlins standing close together would pass a worker back and forth, and the first one's grace would be undone by the second. Each frame, workers in the set whose `isStunned` has gone false, or that were destroyed, leave the set. The ones still alive get the full grace time in a `Dictionary<Unit, float>`.

The countdown runs before new entries are added, so a freshly recovered worker keeps its whole grace for its first frame. I subtract `AppTimer.I.gameDTime` from each remaining entry, the same clock `GoRoute` uses for delays. If game time stands still, the grace does too. Entries that reach zero or whose unit was destroyed are dropped. I can't modify a dictionary or set while enumerating it, so I copy the keys into a reusable `List<Unit>` buffer. That avoids allocating every frame in `Update`.

Where the bookkeeping happens matters. I call it right after the hunted flag is synced, before the early return. That way grace timers keep running while the gremlin is being demolished, and a worker that recovered during that time is noticed. For objects where `IsGremlin` is false, probably including `Chest`, which derives from this class, nothing is ever added to the collections. The call then costs almost nothing.

The stun loop is reshaped so stunned workers are recorded instead of simply skipped. The early `continue` drops the `isStunned` test. The distance check becomes an early `continue` when `distance.magnitude >= StunDistance`, which is the exact negation of the current `< StunDistance` test. A worker in reach that is stunned is recorded and skipped. A worker with remaining grace is skipped. Anything else is stopped, stunned and recorded. For a worker that has never been stunned and has no grace entry, the outcome is the same as today.

There are some edge cases. A worker stunned in reach and then carried out of reach while still stunned stays in the set. It receives its grace wherever it recovers, which is harmless. A worker that goes home or is deactivated while immune simply keeps its entry until the timer expires. Destroyed workers are detected by the Unity null check and removed. Their removal works because a destroyed Unity object keeps its instance-id hash and compares equal to itself.

The grace logic assumes `DoStun` sets `isStunned` immediately, which it probably does. If it didn't, the worker would be moved to the grace table on the next frame. Its immunity would then partly overlap the stun itself. That wouldn't break anything, but it would shorten the effective grace, so it is worth checking.

When the gremlin is disabled, for instance when pooled or demolished, both collections are cleared in `OnDisable` next to the existing unsubscription. A reused instance then does not carry grace times or stale unit references from a previous life. The class summary currently says that the gremlin stuns every unit it comes close to. It is extended to mention the grace period so it stays true. `StartRoute`, its signature and its documentation stay as they are, and no names used elsewhere change.

A test should pin this down in the enemies suite. It should let a gremlin stun a worker while the gremlin waits at a point with a long delay. It should then advance game time until the stun ends and check that the worker is not stunned again during the following few seconds, even though it stands within reach. It should also check that the worker is stunned again once the grace has run out if it is still within 60 units. A second case should confirm that a fresh worker walking into reach is still stunned on the first frame.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An enemy that walks its route over the path graph and stuns every unit it comes close to.
 	/// The player kills it by demolishing it (GameLogicManager); while workers are sent against it,
-	/// it stands still and does not stun them.
+	/// it stands still and does not stun them. A unit that has just come out of a stun is safe from
+	/// the gremlin for a while (game time), so it can walk out of reach before it is stunned again.
 	/// </summary>
 	public class Gremlin : BaseMoveableObject
 	{
@@ -16,8 +17,26 @@
 		/// </summary>
 		private const float StunDistance = 60f;
 
+		/// <summary>
+		/// Game time a unit that has just come out of a stun stays safe from this gremlin,
+		/// so it can walk out of reach instead of being stunned again at once.
+		/// </summary>
+		private const float StunImmunityTime = 5f;
+
 		private bool isHunted;
 
+		/// <summary>
+		/// Units in reach that are stunned now; they get their safe time once the stun is over.
+		/// </summary>
+		private readonly HashSet<Unit> stunnedUnits = new HashSet<Unit>();
+
+		/// <summary>
+		/// Game time each recovered unit still stays safe from this gremlin.
+		/// </summary>
+		private readonly Dictionary<Unit, float> immuneUnits = new Dictionary<Unit, float>();
+
+		private readonly List<Unit> unitBuffer = new List<Unit>();
+
 		private void OnEnable()
 		{
 			if (uiItem != null)
@@ -32,6 +51,8 @@
 			{
 				uiItem.OnClick -= HandleOnClick;
 			}
+			stunnedUnits.Clear();
+			immuneUnits.Clear();
 		}
 
 		private void HandleOnClick()
@@ -92,6 +113,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts down the safe time of recovered units and gives units that came out of a stun
+		/// their full safe time.
+		/// </summary>
+		private void UpdateStunImmunity()
+		{
+			float dTime = AppTimer.I.gameDTime;
+			unitBuffer.Clear();
+			unitBuffer.AddRange(immuneUnits.Keys);
+			foreach (Unit unit in unitBuffer)
+			{
+				float left = immuneUnits[unit] - dTime;
+				if (unit == null || left <= 0f)
+				{
+					immuneUnits.Remove(unit);
+				}
+				else
+				{
+					immuneUnits[unit] = left;
+				}
+			}
+			unitBuffer.Clear();
+			foreach (Unit unit in stunnedUnits)
+			{
+				if (unit == null || !unit.isStunned)
+				{
+					unitBuffer.Add(unit);
+				}
+			}
+			foreach (Unit unit in unitBuffer)
+			{
+				stunnedUnits.Remove(unit);
+				if (unit != null)
+				{
+					immuneUnits[unit] = StunImmunityTime;
+				}
+			}
+		}
+
 		private void Update()
 		{
 			// An order against the gremlin (its demolition) holds it until the order is done.
@@ -101,6 +161,8 @@
 				isHunted = hunted;
 				SetPause(hunted);
 			}
+			// Safe times keep running while the gremlin is hunted.
+			UpdateStunImmunity();
 			if (isHunted || !IsGremlin)
 			{
 				return;
@@ -109,16 +171,28 @@
 			{
 				foreach (Unit unit in house.workers)
 				{
-					if (unit == null || !unit.gameObject.activeSelf || unit.isAtHome || unit.isStunned || unit.target == this)
+					if (unit == null || !unit.gameObject.activeSelf || unit.isAtHome || unit.target == this)
 					{
 						continue;
 					}
 					Vector2 distance = unit.transform.position - transform.position;
-					if (distance.magnitude < StunDistance)
-					{
-						unit.StopBeforeStun();
-						unit.DoStun();
-					}
+					if (distance.magnitude >= StunDistance)
+					{
+						continue;
+					}
+					if (unit.isStunned)
+					{
+						// Stunned by this or another gremlin: it gets its safe time when the stun is over.
+						stunnedUnits.Add(unit);
+						continue;
+					}
+					if (immuneUnits.ContainsKey(unit))
+					{
+						continue;
+					}
+					unit.StopBeforeStun();
+					unit.DoStun();
+					stunnedUnits.Add(unit);
 				}
 			}
 		}
